A spell mission card is created for a particular unit code and unit level, but the card forgets both as soon as it is built. Code holding the card cannot tell which unit it stands for, and localized text can show the spell's name but never its level, so cards for two levels of one spell read the same.

Spell cards should remember the unit code and level they were made for, and localized text should be able to show the level through a `UnitLevel` placeholder. On cards that have no unit, that placeholder should be empty text, not a misleading number.

CreateSpellCard takes unitCode and unitLevel, yet its body uses neither. It passes the name and the "Unit" mission type on to Create, sets RewardIcon from iconName, and looks up SpellName through i18n. The two numbers that say which unit the card is about, and how strong it is, end with the call. The caller has already done the work of supplying them, so the gap is purely in what the card keeps.

The effect shows in the placeholder dictionary. Near its end GetLocReplaceObject fills UnitCount, UnitName, missionType and SpellName, and nothing there speaks of a level. Take a spell card made with unitCode 12, unitLevel 3 and the name "Fireball", and a second one identical but for unitLevel 4. SpellName is the same for both, since it depends only on the name, and no entry carries the 3 or the 4. A translator who wants to write the level beside the spell name has nothing to refer to.

I want the card to hold both values as properties, in the same public-get, protected-set form as RewardQuantity and its neighbours, and the level to go into the dictionary under UnitLevel, which sits naturally beside UnitCount and UnitName. The code does not become a placeholder: it is an identifier for code that holds the card, and a player gains nothing from reading it. With that in place the first example card yields UnitLevel "3" and the second "4", while the SpellName lookup stays as it is.

The type needs some thought. A plain int would be 0 on any card that never receives a level, and text using the placeholder would then announce level 0 for something that has no level at all. It would also make a genuine code or level of 0 impossible to tell from an absent one. Nullable ints avoid both problems. If a caller passes 0 as the level, the card keeps 0 and the placeholder reads "0"; I see no ground for treating that as absent, because the caller stated it.

For cards without a unit I have to choose between leaving the key out and sending an empty value. The method that supplies UnitCount already answers a similar question: when MaxSlots is null it returns string.Empty. Following it means the key is always present, so a template shared between card kinds is less likely to end up with an unreplaced placeholder, though how the localization code treats a missing key still has to be checked. A camp card would therefore carry UnitLevel as an empty string, where today it has no such entry. I give the conversion a small private method of the same shape, so the two optional values read alike.

Another route would be to fold the level into SpellName, for instance by appending it to the localized string. I reject that because it fixes word order and wording in code, which is exactly what the placeholders exist to avoid, and it would alter the text that present templates already show. Changing the factory's signature is equally unnecessary: the parameters are there, in the right order, and every present call keeps compiling.

For existing users of the card the only visible differences are two more properties and one more dictionary entry. The entries around it keep their keys and values. One thing worth checking is whether any derived card adds its own UnitLevel key with Add after calling the base method, since that would now throw on a duplicate; assigning through the indexer, as this method does, would simply overwrite. The description at the top of the class's source should also mention the unit data, as it explains what the factories put on a card.

A test should pin down a spell card with code 12 and level 3: UnitCode is 12, UnitLevel is 3, and the dictionary holds the string "3". A second case with level 0 should give "0", which guards the distinction the nullable type is there for. A third, using a card from another factory such as the camp one, should find both properties null and the UnitLevel entry present and empty. Building the dictionary reads the mission's combat constraint, so each of these needs a mission that has one.

@@ -1,8 +1,10 @@
 /*
  * Builds the data for a 2D mission card. The static factories fill a card with the mission, its
  * view definition from MapViewSettings, the cost, the missing cost, the rewards and a background
- * image name, and each factory adds reward details for its kind of mission. GetLocReplaceObject
- * then turns the card into a dictionary of placeholder values for localized text, showing each
+ * image name, and each factory adds reward details for its kind of mission. A spell card also keeps
+ * the code and level of its unit; the level fills the UnitLevel placeholder, which is an empty
+ * string on every other card. GetLocReplaceObject then turns the card into a dictionary of
+ * placeholder values for localized text, showing each
  * cost in a reddish color when an item with the same name appears in MissingCost. Reading the rule
  * id from the mission's combat constraint also rewrites Waves, so building the dictionary updates
  * that field.
@@ -66,6 +68,18 @@
         public string SpellName { get; protected set; }
         public int RewardQuantity { get; protected set; }
 
+        /// <summary>
+        /// Code of the unit a spell card is about, as given to CreateSpellCard. Null on every other
+        /// kind of card, so a code of 0 can be told from no unit at all.
+        /// </summary>
+        public int? UnitCode { get; protected set; }
+
+        /// <summary>
+        /// Level of that unit, stored exactly as given. Null on every other kind of card, for which
+        /// GetLocReplaceObject sends an empty string as the UnitLevel placeholder.
+        /// </summary>
+        public int? UnitLevel { get; protected set; }
+
         public virtual Dictionary<string, object> GetLocReplaceObject()
         {
             var props = new Dictionary<string, object>();
@@ -93,6 +107,8 @@
             // An empty string when the constraint sets no slot limit.
             props["UnitCount"] = GetMissionUnitCountConstrain();
             props["UnitName"] = RewardName;
+            // An empty string on cards that are not about a unit.
+            props["UnitLevel"] = GetUnitLevelText();
             props["missionType"] = MissionTypeId;
             props["SpellName"] = SpellName;
             return props;
@@ -106,6 +122,9 @@
         {
             MissionCard card = Create(mission, costInfo, missingCost, rewards, "spellImg", name, "Unit");
             card.RewardIcon = iconName;
+            // Only spell cards are about a unit; the other factories leave both of these null.
+            card.UnitCode = unitCode;
+            card.UnitLevel = unitLevel;
 
             var i18n = Context.Instance.GetObject<I18n>("i18n");
             card.SpellName = i18n["Text.Items." + name + ".Name"];
@@ -223,6 +242,18 @@
         }
 
         /// <summary>
+        /// Returns UnitLevel as text, so level 3 gives "3", or an empty string when the card has no
+        /// unit.
+        /// </summary>
+        private string GetUnitLevelText()
+        {
+            if (UnitLevel != null)
+                return UnitLevel.ToString();
+            else
+                return string.Empty;
+        }
+
+        /// <summary>
         /// A cost counts as missing when any MissingCost entry has the same name. Missing costs get
         /// the hex of color (255, 141, 141, 255) and all others white; a null MissingCost makes
         /// every cost white.
